The print queue screen reports problems badly. Opening it on an empty queue pops up the "no records" message, while filtering later to an empty result says nothing, the reverse of what is intended. A failed filter is not reported by the screen, a failed first load stops it from opening, and rows from an earlier search can stay listed. If a reprint or cancel succeeds but the refresh fails, it looks as if the operation failed. Each failure should be shown with its real cause, leave no outdated rows, and say when the operation already took effect.

I start with the message for an empty result, because the code and its own comment disagree. The comment says an empty list shows the message only after Load, so that an empty queue opens the form without a popup. The condition tests the count together with !_loadForm, which is the opposite. The constructor comment also promises that the first load stays silent when no rows match, so two comments agree on the intent and only the condition is wrong.

The values make it plain. On opening, _loadForm is false; with a count of 0 the present condition is true and the message appears. After Load, with _loadForm true and a count of 0, it is false and the user gets a blank grid with no explanation. Dropping the negation swaps both outcomes: nothing on opening, the message after Load. A null list still shows the message in either state, as the comment says it should.

That correction has a consequence I have to handle. The filter button, the reprint action and the cancel action all call AguardeIniciar before CarregaGrid, so a message raised inside the query step would now appear while the wait indicator is still open. The error paths of reprint and cancel already close the indicator before TrataErro shows anything, and I follow that order: once the form is loaded, AguardeFinalizar runs just before the message. The finally blocks then close it a second time, which the reprint and cancel error paths already do today.

I consider moving the message into the filter handlers so that reprint and cancel never raise it. The comment, however, ties it to being after Load and not to a particular button. Cancelling the last row under the current filter will therefore also say that no record matches. I accept that, since it explains why the grid is suddenly empty, and it keeps the rule in one place.

Next come the handlers that report nothing. cmdConfirmar_Click calls CarregaGrid bare, and BtnFiltrar_Click has a finally but no catch, with a comment admitting that the exception still reaches the caller. For an event handler that caller is the message loop, so a lost connection during a filter ends in whatever the application does with unhandled exceptions. The neighbouring handlers send failures to TrataErro with MethodBase.GetCurrentMethod(), and both filter handlers should do the same. In BtnFiltrar_Click the indicator closes first, so the error is not shown under it.

The constructor has the same gap with a worse effect. If the first CarregaGrid throws, the object is never built and the screen cannot open. FrmListaImpressorasRelatorio creates the form in a using statement, so today the failure lands in that screen. I want the first load to report through TrataErro and let construction finish with an empty grid, leaving the user a filter button to try again. A caller that relied on the constructor throwing when the query fails would notice this, which is why the request says openly that the screen should still open.

The text of the error matters too. All three queries read .Result from the task returned by RecuperaListaAsync. When such a task faults, .Result throws an AggregateException around the real error, so the top-level message is a general sentence about one or more errors instead of, say, a refused connection. Unless TrataErro unwraps it, which I would have to check, that general sentence is what the user reads. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception, so the handler receives the actual cause.

I could catch AggregateException and pick out its inner exception at each place, but that is three extra blocks for something the awaiter already does. Making the loads truly asynchronous would be a bigger redesign, since the constructor needs the grid filled before it returns. Replacing the blocking call in the user, printer and queue queries is enough, and successful results are unaffected.

Then there is what the grid shows after a failure. In CarregaGrid the query runs before the rows are cleared, and the catch only rethrows. If the query fails, the rows of the previous search stay under filters that no longer describe them, and they can still be marked and acted on. If filling fails halfway, a partial list remains. Clearing the rows in that catch before rethrowing covers both cases, and the finally block then refreshes the counter against an empty grid, so its comment stays true. Clearing before the query would handle the first case but not a failure midway through filling.

The reprint and cancel handlers have the subtlest problem. Each runs ExecutaInstrucaoSQL and then CarregaGrid inside the same try, so a failure in the second step is reported exactly like a failure in the first. Suppose rows 12 and 15 are marked for cancelling, the delete succeeds and the connection drops before the reload. The present code shows a database error, and the user reasonably concludes that nothing was cancelled and tries again.

I separate the reload for these two handlers in a small method that receives a phrase describing what has already happened. If the reload fails, it closes the indicator, says that the operation was done but the list could not be refreshed, asks the user not to repeat it, and then hands the exception to TrataErro. With rows 12 and 15, the user first reads that the printing was cancelled and then sees the technical cause. If the statement itself fails, that method is never reached and the existing catch reports the failure as it does now.

This does mean two dialogs in a row on a failed refresh. I prefer that to folding the outcome into a new exception, because TrataErro keeps receiving the original error with its type and stack. Asking users to filter again is safe advice, because filtering only runs the query, and the cleared grid keeps them from marking rows that may already be gone.

Some things should not move. The statements sent for reprint and cancel keep their text, the confirmation step comes before any of this, and the "no records" wording is unchanged. The method name passed to TrataErro also stays meaningful, since each handler reports itself; only a failed refresh after a completed operation is reported under the new method's name.

Tests should pin down the opening first: an empty result shows no message, and a throwing query yields a usable form with no rows and one TrataErro call carrying the original exception instead of an aggregate. After Load, an empty filter result should produce exactly one message, with AguardeFinalizar called before it. For reprint and cancel, a fake data layer that accepts the statement but fails the reload should lead to the outcome message, an empty grid and the error, while a failing statement should lead only to the error. RelatoriosTests already constructs the form directly, so it is a natural home for the opening cases, provided the services can be substituted there, which still has to be checked.

@@ -69,7 +69,16 @@
             CabecalhoGrid();
             // _loadForm is still false here, so this first load filters on
             // Repositorio.CodigoUsuario and stays silent when no rows match.
-            CarregaGrid();
+            try
+            {
+                CarregaGrid();
+            }
+            catch (Exception ex)
+            {
+                // As in CarregaCombos, the error is shown and not rethrown, so the form still
+                // opens with an empty grid and the user can filter again.
+                _funcoesController.TrataErro(ex, MethodBase.GetCurrentMethod());
+            }
         }
 
         private int RecuperaCodigoUsuario()
@@ -103,7 +112,9 @@
                 //
                 _filtroController.SelectQuery(sqlUsuarios.ToString());
                 //
-                var lstUsuario = _dalController.RecuperaListaAsync<mUsuario>(_filtroController).Result;
+                // GetAwaiter().GetResult() rethrows the original error, while Result would wrap it
+                // in an AggregateException and hide its message from TrataErro.
+                var lstUsuario = _dalController.RecuperaListaAsync<mUsuario>(_filtroController).GetAwaiter().GetResult();
                 // The support user is always appended, even when the query already returned it, so
                 // that user can still be picked as a filter.
                 mUsuario usuario = new mUsuario() { Us_Cod = 9999, Us_Nome = "SUPORTE TECNICO - 9999" };
@@ -125,7 +136,7 @@
                 //
                 _filtroController.SelectQuery(sqlUsuarios.ToString());
                 //
-                var lstImpressora = _dalController.RecuperaListaAsync<mImpressora>(_filtroController).Result;
+                var lstImpressora = _dalController.RecuperaListaAsync<mImpressora>(_filtroController).GetAwaiter().GetResult();
                 cboLocal.Items.Clear();
                 cboImpressora.Items.Clear();
                 cboLocal.Items.Add("");
@@ -179,11 +190,18 @@
                 // fetched.
                 _filtroController.Where(sql.ToString());
                 //
-                _listaImpressoes = _dalController.RecuperaListaAsync<MImpressaoRelatorio>(_filtroController).Result;
+                // GetAwaiter().GetResult() keeps the original error instead of an
+                // AggregateException.
+                _listaImpressoes = _dalController.RecuperaListaAsync<MImpressaoRelatorio>(_filtroController).GetAwaiter().GetResult();
                 // A null result always shows the message; an empty list shows it only after Load,
                 // so an empty queue opens the form without a popup.
-                if (_listaImpressoes == null || (_listaImpressoes.Count == 0 && !_loadForm))
+                if (_listaImpressoes == null || (_listaImpressoes.Count == 0 && _loadForm))
+                {
+                    // After Load the buttons may have the wait indicator open, so it is closed
+                    // before the message is shown.
+                    if (_loadForm) _funcoesController.AguardeFinalizar();
                     _funcoesController.MsgBox($"Não existe(m) registro(s) com o(s) filtro(s) selecionado(s)", Enums.TipoMensagem.Exclamacao);
+                }
             }
             catch
             {
@@ -241,6 +259,9 @@
             }
             catch
             {
+                // Rows of the previous search, or a half-filled list, do not match the current
+                // filters, so none of them stays available to be marked.
+                DBGrid1.Rows.Clear();
                 throw;
             }
             finally
@@ -253,7 +274,14 @@
 
         private void cmdConfirmar_Click(object sender, EventArgs e)
         {
-            CarregaGrid();
+            try
+            {
+                CarregaGrid();
+            }
+            catch (Exception ex)
+            {
+                _funcoesController.TrataErro(ex, MethodBase.GetCurrentMethod());
+            }
         }
 
         private void TbsPrimeiro_Registro_Click(object sender, EventArgs e)
@@ -301,14 +329,40 @@
         {
             try
             {
-                // The wait indicator is closed in finally even if CarregaGrid throws; the
-                // exception itself still reaches the caller.
                 _funcoesController.AguardeIniciar(this, Enums.TipoMensagemAguarde.preparandoExecutando);
                 CarregaGrid();
             }
+            catch (Exception ex)
+            {
+                // The wait indicator is closed before TrataErro shows the error, and finally
+                // closes it again.
+                _funcoesController.AguardeFinalizar();
+                _funcoesController.TrataErro(ex, MethodBase.GetCurrentMethod());
+            }
             finally
             {
                 _funcoesController.AguardeFinalizar();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after a statement that has already changed the queue. A failure here
+        /// does not undo that statement, so the user is told what was done before seeing the error
+        /// and does not repeat the operation.
+        /// </summary>
+        /// <param name="operacaoConcluida">Start of the message, saying what was already done.</param>
+        private void RecarregaAposOperacao(string operacaoConcluida)
+        {
+            try
+            {
+                CarregaGrid();
+            }
+            catch (Exception ex)
+            {
+                // Closed here because the message comes before the caller's finally runs.
+                _funcoesController.AguardeFinalizar();
+                _funcoesController.MsgBox($"{operacaoConcluida}, mas não foi possível atualizar a lista. Não repita a operação; filtre novamente para atualizar.", Enums.TipoMensagem.Exclamacao);
+                _funcoesController.TrataErro(ex, MethodBase.GetCurrentMethod());
             }
         }
 
@@ -344,7 +398,9 @@
                 // Setting the rows back to pendente queues them again, whatever their current
                 // status; the grid is then reloaded with the current filters.
                 _helperController.ExecutaInstrucaoSQL($"update filarelatorios set statusimpressao = {(int)Enums.enumStatusImpressaoRelatorio.pendente} where id in({registros})");
-                CarregaGrid();
+                // From here on the rows are already queued, so a failed reload is reported apart
+                // from a failed update.
+                RecarregaAposOperacao("Registro(s) enviado(s) para impressão/re-impressão");
             }
             catch (Exception ex)
             {
@@ -374,7 +430,9 @@
                 // Cancel deletes the selected rows from filarelatorios; they are removed from the
                 // queue, not given a status.
                 _helperController.ExecutaInstrucaoSQL($"delete from filarelatorios where id in(" + registros + ")");
-                CarregaGrid();
+                // From here on the rows are already gone, so a failed reload is reported apart
+                // from a failed delete.
+                RecarregaAposOperacao("Impressão do(s) registro(s) selecionado(s) cancelada");
             }
             catch (Exception ex)
             {
